The histogram can only draw counts on a linear vertical scale. In a typical photo one or two bins (pure black, a clipped highlight, a large flat sky) are far taller than the rest. Because the tallest bin always reaches the top edge, most of the curve is squashed into a few pixels at the bottom, and the shape of the midtones cannot be read. I want a logarithmic vertical scale as an option, with linear staying the default. It should be settable from code or bindings, and a user should be able to switch it directly on the graph.

Today the vertical position of every vertex comes from ConvertY. It divides the count by maxVal, flips the ratio because WPF's Y axis grows downward, and multiplies by the area's actual height. DrawHistogram sets maxVal to the largest count among R, G, B and brightness, so the tallest of those curves touches the top. That is the whole scaling story, and it is strictly proportional. Take the example already given in the ConvertY comment: height 160, maxVal 1000 and a count of 250 give a ratio of 0.25 and y = 120. A bin holding 10 counts in the same image gives a ratio of 0.01 and y = 158.4, which is less than two pixels above the baseline. When an image has a spike, every ordinary bin collapses like that and the polygons turn into a thin strip.

The usual answer in image tools is a logarithmic count axis. I map log(1 + count) against log(1 + maxVal) instead of count against maxVal. The "plus one" matters for two reasons. A count of 0 gives log(1) = 0, so empty bins still sit exactly on the baseline and the polygons keep closing along the bottom edge as they do now. It also avoids minus infinity for zero counts, which would otherwise produce unusable coordinates. With the same example, 250 against 1000 gives ln(251)/ln(1001), about 5.53/6.91 or roughly 0.80, so the vertex lands at about y = 32 instead of 120. The 10-count bin gets ln(11)/ln(1001), about 0.35, and lands near y = 104 instead of 158.4. That is the readable shape I want.

I model the option the way this class already models the display mode. There is a public enum with two values, Linear and Logarithmic, and a dependency property, HistogramScale, registered with Linear as its default and a change callback. I prefer an enum to a bool because it reads the same way as DisplayMode at every call site, and a third scale (square root, for instance) could be added later without renaming anything. A dependency property rather than a plain field lets the view model bind it later in the same way it probably drives DisplayMode. The view model already holds a HistogramDispMode of type HistogramView.HistogramDisplayMode, which the preference manager restores from the registry. A matching scale setting could be persisted the same way later, but that belongs to other files. This change only provides the property.

The change callback only needs to call DrawHistogram, just like OnHistogramDataChanged does. Every Y coordinate depends on the scale, and DrawHistogram already clears and rebuilds all eight polygons from scratch. So nothing stale survives a switch. WPF calls the callback only when the value actually changes, so setting the same scale twice costs nothing.

Inside ConvertY I branch on HistogramScale and keep the linear expression exactly as it is in the else branch. With the default scale every coordinate is therefore computed by the same arithmetic as before. I considered computing log(1 + maxVal) once in DrawHistogram and passing it down, since ConvertY is called 8 times per bin. But ConvertY's signature is used for the baseline points as well, and Math.Log on a double is cheap next to adding points to a PointCollection. Keeping the whole mapping inside ConvertY means DrawHistogram's loop does not change at all.

For the user-facing switch, the context menu is the obvious place, since the constructor already appends a close item to it. But the close item's header comes from a localized string looked up by key, and I have no key for a scale item. Inventing one would show an empty or missing label. A double-click on the drawing area needs no text. It is also easy to discover on a graph, and it fits a small floating tool window. So the constructor subscribes histogramArea.MouseLeftButtonDown, and the handler reacts only when ClickCount is 2. A single press returns without marking the event handled, so whatever the floating window does with presses (dragging, most likely) keeps working. Only the double-click is marked handled.

The mouse event needs MouseButtonEventArgs from System.Windows.Input, which the file does not import yet, so that using joins the others.

histogramArea is probably a Canvas, given that its children are Lines and Polygons placed by absolute coordinates. A Canvas without a background only receives mouse input over its children, but the polygons and grid lines are children, and their presses bubble up to the area. If the XAML gives it a background, the whole area responds. Either way, double-clicking on the graph itself works. Whether the XAML sets a background still has to be checked if the empty corners should react too.

Some comments become incomplete. The file header lists what leads to DrawHistogram, and it now must include the scale. It should also say how the user toggles the scale, and that ConvertY works on the current scale. The maxVal comment in DrawHistogram claims the tallest curve reaches the top edge. That is still true on the logarithmic scale because the logarithm preserves order and maxVal maps to ratio 1, so I add that to the comment rather than leave it ambiguous. The grid comment needs a sentence too. The three horizontal lines stay at quarter heights regardless of scale, so on the logarithmic axis they mark equal steps of the logarithm, not quarters of the largest count. Someone reading the graph should not assume otherwise.

The ConvertY comment documents one edge case: when maxVal is 0, a zero count divides to NaN. With the logarithm the same case gives log(1)/log(1), which is again 0/0 and NaN. So the behaviour for an all-black-free, empty histogram is unchanged on both scales. I only widen the sentence to say so, rather than quietly changing that behaviour in a feature change.

Overlap curves need no special care. rg, gb, br and rgb are minimums of channel counts, and the logarithm is monotonic. The overlap polygons therefore still never rise above the channels they are drawn over, and the yellow, cyan, magenta and white fills keep their meaning on the new scale. Brightness is mapped with the same ConvertY and the same maxVal, so it scales consistently with the RGB set.

Nothing that callers rely on moves. HistogramDisplayMode, DisplayMode, HistogramData and the combo box sync are untouched. The new property defaults to Linear, so the preference manager's cast of a stored value to HistogramDisplayMode and the view model's HistogramDispMode behave exactly as before. No stored format changes.

A test should pin down a few things. With the default scale, ConvertY(250, 1000) at height 160 is still exactly 120, and ConvertY(0, maxVal) is still the full height. With the logarithmic scale, ConvertY(0, maxVal) is still the full height, ConvertY(maxVal, maxVal) is 0, and ConvertY(250, 1000) at height 160 is about 32. Setting HistogramScale should trigger a redraw that changes polygon_R's interior points but not its first and last baseline points. Two consecutive double-clicks should return the scale to Linear.

@@ -1,12 +1,14 @@
 /*
  * Draws a histogram of image channel counts as filled polygons over a four-by-four grid inside a
  * floating window, and lets a combo box choose which curves show. A change to the histogram data
- * property, to the display mode or to the drawing area's size leads to DrawHistogram.
+ * property, to the display mode, to the vertical scale or to the drawing area's size leads to
+ * DrawHistogram. Double-clicking the drawing area switches the vertical scale between linear and
+ * logarithmic, which keeps small bins readable next to a tall spike.
  * DrawHistogram reads the counts from the data context's view model, rebuilds every polygon, and
  * then shows only the ones for the current mode. DisplayMode and the combo box's selected index
  * are kept in step in both directions; WPF runs the mode's change callback only when the value
  * actually changes, so the two setters stop after one round. ConvertX and ConvertY scale bin
- * numbers and counts to the area's actual pixel size.
+ * numbers and counts to the area's actual pixel size, ConvertY on the current vertical scale.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PictureControlUtility2.View
 {
@@ -83,6 +86,9 @@
             closeMenu.Click += closeMenu_Click;
             contextMenu.Items.Add(closeMenu);
             FloatingWindowDragging += new FloatWindowDraggingEventHandler(HistogramView_FloatingWindowDragging);
+            // A double-click on the graph toggles the vertical scale; presses on the polygons and
+            // grid lines bubble up to the area.
+            histogramArea.MouseLeftButtonDown += histogramArea_MouseLeftButtonDown;
         }
 
         void HistogramView_FloatingWindowDragging(object sender, EventArgs e)
@@ -205,6 +211,51 @@
         }
 
         /// <summary>
+        /// Vertical scale choices. Linear maps counts straight to height; Logarithmic maps the
+        /// logarithm of the count plus one, so small bins stay visible next to a tall spike.
+        /// </summary>
+        public enum HistogramScaleMode
+        {
+            Linear, Logarithmic
+        }
+
+        /// <summary>
+        /// 縦軸スケールのプロパティ
+        /// </summary>
+        public static readonly DependencyProperty HistogramScaleProperty =
+            DependencyProperty.Register("HistogramScale",
+                typeof(HistogramScaleMode), typeof(HistogramView),
+                new PropertyMetadata(HistogramScaleMode.Linear, OnHistogramScaleChanged));
+        public HistogramScaleMode HistogramScale
+        {
+            get { return (HistogramScaleMode)GetValue(HistogramScaleProperty); }
+            set { SetValue(HistogramScaleProperty, value); }
+        }
+        private static void OnHistogramScaleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            HistogramView histogramView = obj as HistogramView;
+            // Every Y coordinate depends on the scale, so all polygons are rebuilt.
+            histogramView.DrawHistogram();
+        }
+
+        /// <summary>
+        /// 描画領域がクリックされたときに呼ばれるイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void histogramArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click toggles the scale. A single press is left unhandled so that it
+            // keeps whatever meaning the window gives it.
+            if (e.ClickCount != 2)
+                return;
+            HistogramScale = (HistogramScale == HistogramScaleMode.Linear)
+                ? HistogramScaleMode.Logarithmic
+                : HistogramScaleMode.Linear;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// レイアウト変更時に呼ばれるイベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
@@ -259,7 +310,9 @@
                 return;
 
             // For example, a width of 200 gives vertical lines at x = 50, 100 and 150. The lines
-            // run from 1 to size minus 1, one pixel in from each edge.
+            // run from 1 to size minus 1, one pixel in from each edge. On the logarithmic scale the
+            // horizontal lines still sit at quarter heights, so they mark equal steps of the
+            // logarithm rather than quarters of the largest count.
             double unitHeight = histogramArea.ActualHeight / 4;
             double unitWidth = histogramArea.ActualWidth / 4;
             for (int i = 0; i < 3; i++)
@@ -301,7 +354,8 @@
             int brightnessMax= (int)brightness.Select(p => p).Max();
             // The vertical scale is the largest count among R, G, B and brightness, so the tallest
             // of these curves reaches the top edge. Overlap values never exceed their channels, so
-            // they stay in range too.
+            // they stay in range too. This holds on both scales, because the logarithm keeps the
+            // order of counts.
             maxVal = Math.Max((int)r.Select(p => p).Max(), brightnessMax);
             maxVal = Math.Max((int)g.Select(p => p).Max(), maxVal);
             maxVal = Math.Max((int)b.Select(p => p).Max(), maxVal);
@@ -447,8 +501,19 @@
             double height = histogramArea.ActualHeight;
             // WPF's Y axis grows downward, so the ratio is flipped: a count of 0 maps to the
             // bottom and maxVal to the top. For example, height 160, maxVal 1000 and count 250
-            // give a ratio of 0.25 and y = 120. When maxVal is 0, a zero count divides to NaN.
-            double ratio = (double)i / (double)maxVal;
+            // give a ratio of 0.25 and y = 120. When maxVal is 0, a zero count divides to NaN on
+            // either scale.
+            double ratio;
+            if (HistogramScale == HistogramScaleMode.Logarithmic)
+            {
+                // Adding one keeps a count of 0 at the bottom, since log(1) is 0. With maxVal 1000
+                // and count 250 the ratio is about 0.80 instead of 0.25, giving y of about 32.
+                ratio = Math.Log(1.0 + i) / Math.Log(1.0 + maxVal);
+            }
+            else
+            {
+                ratio = (double)i / (double)maxVal;
+            }
 
             return (1 - ratio) * height;
         }
